The credential tests put every question to the same logic object that made the change. An answer that object merely remembers would therefore pass even if nothing, or the wrong thing, had reached the credentials database. Wanted: the tests for log-on, refused creates, role and user permissions, park claims and presence should also confirm their results through a logic opened afterwards on the same database. Presence should additionally be checked when the logout comes through a different logic than the login. All existing checks stay, and tests must still not share stored users.

The header says the class drives the logic against a fresh database for each test, with NewLogic pointing the static DatabaseFile at a random temp folder. That gives isolation between tests, but within a test every question goes to the one object that just made the change. So the assertions show that the object agrees with itself, and only suggest that the database agrees with it.

The clearest case is the refused create. The comment there concludes that a refused create has stored nothing, yet the evidence is a single GetAllUsers call on the logic that did the refusing. If that logic ever answered from a list in memory, a stray row in the file would go unnoticed. I don't claim that it does so today; the point is that the present line cannot tell the two situations apart, while its comment says it can.

The cause is that the class has no way to say "open that database again". Calling NewLogic a second time doesn't help, because it moves DatabaseFile to another random folder and the result is an empty database. What I need is its counterpart, which constructs a CredentialLogic and leaves DatabaseFile alone. I call it ReopenLogic and put it directly after NewLogic, since the two belong together.

I considered giving NewLogic a flag or an optional path. A flag makes a call such as NewLogic(false) hard to read, and the name would be wrong for half of its uses. Passing the path around would mean each test carrying a local string that the static member already holds. A separate helper without parameters leaves every present NewLogic call as it is, and the tests read naturally. Its one precondition is that NewLogic has run earlier in the same test, so I state that in its comment.

I also considered a single new test that stores a bit of everything and reads it back. That would repeat the set-up for users, roles and parks, and a failure would say little about which rule broke. Each existing test already ends in an interesting state, so asking the reopened logic at that point costs a few lines and keeps the failure beside the rule it concerns.

Take the role test as an example. The role's list is replaced with CATI alone, and GetUserActions for Ann gives CATI and Reporting. Suppose UpdateRolePermissions changed only the object's own copy: the present assertion would still see CATI and Reporting and pass. Under the new lines, the reopened logic would bring back the earlier Deployment allowance, the comparison with CATI and Reporting would fail, and the fault would be exposed. When storage works, both logics give the same two actions. I also ask the reopened logic to create a role named supervisor in lower case, which must throw ApplicationException, so the uniqueness rule is checked when the existing role is known only from the file.

For the refused names, take the row with Ann, which differs only in case from the stored ann. Today one user is counted through the first logic and the test ends. With the new lines the reopened logic must also count exactly one, and the stored name must still be ann. That second check matters because an overwrite would keep the count at one while changing the spelling, and a count alone would accept it. For the other rows the name check is simply an extra confirmation that the first user is untouched.

For log-on I repeat the contrast between secret and Secret through the reopened logic, along with the roles of field_user-2. I look the user up as FIELD_USER-2 for the accepted password, so matching without regard to case is exercised against stored data too. The master is asked again as well: ValidateAllowMaster accepts it and Validate refuses it. That outcome shouldn't depend on which object did the earlier work.

Park claims need care about what remains. After north is deleted, Ann keeps only East, and a second delete of North throws. The reopened logic should say the same, and it should give the master East and South, because Bob's park is unaffected by the deletion. Asking for the master's list catches a deletion that clears the claim from one user but leaves the park behind elsewhere. I sort that list before comparing, so the test doesn't start to pin an order that nobody has promised.

Presence deserves a test of its own, because its times can plausibly be reported through separate logic objects: one records the login and another the logout. The new test logs in Ann and Bob through the first logic, reads Ann as present through a second, logs her out through a third, and then reads both through a fourth. Ann must be absent and Bob still present. The second user is there so that a logout that touched every row would fail. I leave the existing presence test intact, as it covers the simpler case of a single object.

Two assumptions still have to be checked when this runs. The first logic is still alive when the second one opens, so the database must tolerate that; it probably does, since nothing here suggests exclusive access. DatabaseFile is also static, so a test elsewhere that changes it at the same moment could send the reopened logic to the wrong file. Tests within one xUnit class run one after another, so this class can't disturb itself, and whether any other class sets the member in parallel is worth a look.

I only ever read through a logic opened after the write, and never expect an older object to notice what a newer one stored. That would be a different promise, about live objects staying in step, and I don't want these tests to make it by accident. Beyond that, the header needs a sentence on the new helper, and the comment on the refused create should mention both readings. No present assertion is removed or loosened, and nothing outside the tests has to change.

@@ -4,7 +4,9 @@
  * permissions combine into allowed actions. It also checks what an update with a plain User keeps,
  * server park claims, and the login, activity and logout times behind presence. Every test starts
  * with NewLogic, which points the static DatabaseFile at a new random temp folder before
- * constructing the logic, so stored users are not shared between tests.
+ * constructing the logic, so stored users are not shared between tests. ReopenLogic constructs
+ * another logic on the file that NewLogic chose, so that a test can check what is stored in the
+ * database and not only what the first logic answers.
  */
 using System;
 using System.IO;
@@ -21,6 +23,13 @@
         {
             // The master account (Master / MasterSecret) comes from tests/app.config.
             CredentialLogic.DatabaseFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Settings", "Credentials.db");
+            return new CredentialLogic();
+        }
+
+        static CredentialLogic ReopenLogic()
+        {
+            // NewLogic must have run earlier in the same test. DatabaseFile is left as NewLogic
+            // set it, so the new logic can only know what was stored in that file.
             return new CredentialLogic();
         }
 
@@ -48,6 +57,15 @@
             // lets it in.
             Assert.False(logic.Validate("Master", "MasterSecret"));
             Assert.Equal(new[] { "Interviewer" }, logic.GetUser201606("field_user-2").Roles);
+
+            // A logic opened afterwards on the same database gives the same answers, so they come
+            // from what was stored and not from the logic that created the user.
+            var reopened = ReopenLogic();
+            Assert.True(reopened.ValidateAllowMaster("FIELD_USER-2", "secret"));
+            Assert.False(reopened.Validate("field_user-2", "Secret"));
+            Assert.True(reopened.ValidateAllowMaster("master", "MasterSecret"));
+            Assert.False(reopened.Validate("Master", "MasterSecret"));
+            Assert.Equal(new[] { "Interviewer" }, reopened.GetUser201606("field_user-2").Roles);
         }
 
         [Theory]
@@ -65,8 +83,14 @@
             // internal user names, a name containing a space, and a name that differs only in case
             // from the existing user.
             Assert.Throws<ApplicationException>(() => logic.CreateUser(new User { Name = name, Password = "pw" }));
-            // Only the first user exists, so a refused create has stored nothing.
+            // Only the first user exists, both for this logic and for one opened afterwards on the
+            // same database, so a refused create has stored nothing.
             Assert.Single(logic.GetAllUsers());
+            var reopened = ReopenLogic();
+            Assert.Single(reopened.GetAllUsers());
+            // The stored name keeps its spelling, so the row that differs only in case has not
+            // overwritten the first user either.
+            Assert.Equal("ann", reopened.GetUser201606("ann").Name);
         }
 
         [Fact]
@@ -91,6 +115,14 @@
             Assert.Equal(new[] { "CATI", "Reporting" }, logic.GetUserActions("Ann").OrderBy(a => a));
             // The refused duplicate left exactly one role.
             Assert.Equal(new[] { "Supervisor" }, logic.GetRoles().Select(r => r.Name));
+
+            // The replaced list is the stored one: for a logic opened afterwards, the earlier
+            // Deployment allowance does not come back.
+            var reopened = ReopenLogic();
+            Assert.Equal(new[] { "CATI", "Reporting" }, reopened.GetUserActions("Ann").OrderBy(a => a));
+            Assert.Equal(new[] { "Supervisor" }, reopened.GetRoles().Select(r => r.Name));
+            // A duplicate is also refused when the existing role is known only from the database.
+            Assert.Throws<ApplicationException>(() => reopened.CreateRole(new Role { Name = "supervisor", Permissions = new ActionPermission[0] }));
         }
 
         [Fact]
@@ -137,6 +169,13 @@
             Assert.Equal(new[] { "East" }, logic.GetParkClaimsForUser("Ann"));
             // A second delete of the same park throws, because the park no longer exists.
             Assert.Throws<ApplicationException>(() => logic.DeleteServerPark("North"));
+
+            // The added park and the deletion are both stored. A logic opened afterwards still
+            // finds East for Ann, no longer knows North, and gives the master what is left.
+            var reopened = ReopenLogic();
+            Assert.Equal(new[] { "East" }, reopened.GetParkClaimsForUser("Ann"));
+            Assert.Equal(new[] { "East", "South" }, reopened.GetParkClaimsForUser("MASTER").OrderBy(p => p));
+            Assert.Throws<ApplicationException>(() => reopened.DeleteServerPark("North"));
         }
 
         [Fact]
@@ -156,6 +195,30 @@
             logic.ReportUserLogout("Ann");
             // A logout recorded after the last activity ends presence.
             Assert.False(CredentialLogic.UserIsPresent(logic.GetUser201606("Ann")));
+        }
+
+        [Fact]
+        public void PresenceFollowsTheStoredTimesWhicheverLogicReportedThem()
+        {
+            var logic = NewLogic();
+            foreach (string name in new[] { "Ann", "Bob" })
+            {
+                logic.CreateUser(new User { Name = name, Password = "pw" });
+                logic.ReportUserLogin(name);
+                logic.ReportUserActivity(name);
+            }
+
+            // The login and activity times are read back from the database by another logic.
+            User201606 ann = ReopenLogic().GetUser201606("Ann");
+            Assert.NotNull(ann.LastLogin);
+            Assert.True(CredentialLogic.UserIsPresent(ann));
+
+            // A logout reported through a logic that never saw the login still ends presence, and
+            // only for the user that logged out.
+            ReopenLogic().ReportUserLogout("Ann");
+            var reopened = ReopenLogic();
+            Assert.False(CredentialLogic.UserIsPresent(reopened.GetUser201606("Ann")));
+            Assert.True(CredentialLogic.UserIsPresent(reopened.GetUser201606("Bob")));
         }
 
         [Theory]
